A dungeon menu slot that is switched off on a page loses only its name. Its cursor and clear label can still show, pointing at it still plays the sound and selects it, and clicking it starts or offers to release a dungeon the page does not list, then closes the menu. A switched-off slot should look empty and ignore hovering and clicks until it is switched on again, when the correct cursor and clear label should appear. The clear label should also go by the page showing from the very start, not assume the first page.

The trouble starts in SetEnabled. Its whole effect is to set Text_DungeonName.enabled, and its own comment says that the cursor and clear label are left as they are. A slot that is switched off is therefore a slot with an invisible name and everything else still alive. The player sees a blank row, yet the row can still carry a cursor and a clear label, and it still reacts to the pointer.

The reaction to the pointer is the worse half. OnPointerEnter plays the menu sound and writes buttonNum into the shared selection without asking whether the slot is in use. OnClick looks only at isReleased and then goes one of two ways, both ending in ClosePanel(0.2f). Nothing on either path knows that the name has been hidden, so a blank row behaves exactly like a filled one.

Take numbers to see it. With DungeonMenuLine at 5, page 2 and buttonNum 3, the formula in OnClick gives 2 * 5 + 3 + 1, which is 14. Suppose the game has twelve dungeons and this row has been blanked with SetEnabled(false). Today a click with isReleased false activates the confirmation panel, calls DisplayModal(14) and closes the menu. If isReleased is still true from an earlier page, the click switches the game state and calls StartDungeonExploration(14). After the change the same click returns at once, and the menu stays open.

I know that DungeonNameListController keeps a list of these buttons, so it is probably the one that fills names and switches unused rows off on the last page. Whether it also resets the released flag on those rows still has to be checked. I would rather not depend on it: a slot that has been told it is off has enough information to refuse the click by itself.

So the slot needs to remember that it is off. I add isSlotEnabled, starting at true. The default matters, because a button that never receives a SetEnabled call must keep working as it does now. Reading Text_DungeonName.enabled back as the flag would also work, but it makes the behaviour of a click hang on a rendering property of a label, and anyone who later hides the name for another reason would silently kill the button.

Disabling the whole GameObject is the other obvious route, and I reject it. An inactive object may not have run Start yet, so its subscriptions might not exist when the slot is needed, and a layout around it could close the gap. Disabling the component has a similar problem with Start. Keeping the object active and making it inert is the smaller promise, and SetEnabled keeps its signature for its callers.

Hiding the cursor and the label is not just a matter of setting them to false inside SetEnabled. The cursor subscription assigns cursor.enabled whenever the shared index changes, and the page subscription assigns the label whenever the page changes. Either could run after SetEnabled(false) and switch its graphic back on. The order between a page change observed here and a SetEnabled call from outside is not something I want the result to hang on.

For that reason I separate what is true from what is shown. isSelected holds whether the shared index matches this slot, and isCleared holds whether its dungeon is cleared. Both are kept current even while the slot is off. RefreshCursor and RefreshClearText then combine each one with isSlotEnabled, and they are the only places that touch the two graphics. Whichever event comes last, the combination is the same.

This also gives the way back for free. Suppose a row is off while its dungeon becomes cleared: SetClearTextEnabled(true) records the fact and the label stays hidden. When SetEnabled(true) arrives, the label appears without waiting for another page change. SetClearTextEnabled stays public and behaves as before on a slot that is on; on a slot that is off, its value is remembered and applied later.

The clear label has a second weakness, in the pass over ids that are already cleared. It compares each id with buttonNum + 1, which is right only on page 0. With the same slot on page 2 and only dungeon 4 cleared, that pass turns the label on, although the slot stands for 14. The page subscription just below recomputes the label and probably corrects this as soon as it delivers its first value, so the mistake is short-lived, but the pass still answers the wrong question. Asking whether the list contains 14 gives false immediately.

That slip is what comes of spelling out the number by hand in each place. Two of the spellings sit in OnClick, one in the add handler, one in the page handler, and the shortened one in the initial pass. I put the formula into a private DungeonNum property and let all of them use it. It is computed on each read rather than stored, because the page can change at any time and a stored number would need its own upkeep. In OnClick I keep the read after GameStatesSetToDungeon, where it stands now, so that the order of effects for a released dungeon is unchanged.

With the number in one place, the initial pass and the page handler become the same question, and UpdateIsCleared asks it for both. The add handler stays separate, since a newly added id that does not match this slot should leave the label alone. I leave the cleared list's other events out: nothing in these handlers suggests that ids are ever taken away.

One case deserves a decision. If the shared index points at a slot that is then switched off, no cursor is shown in that slot, and the index itself stays put. Moving the selection elsewhere would mean that a single slot decides for the whole menu, which belongs to dungeonMenuManager if anyone wants it. Hovering a filled row moves the selection as usual. If ButtonBase plays a click sound before it calls OnClick, that sound would still be heard on an empty row; this has to be checked there.

A test should switch a selected, cleared slot off and see the name, cursor and label all disabled, then change the page and the index and see them stay so. Hovering must leave the shared index alone, and clicking must neither open the modal nor close the menu. Switching it on again should show the cursor and label that match the current index and page. A last case should start a slot on page 2 with only dungeon 4 cleared and expect no label, then add 14 and expect one.

@@ -3,7 +3,8 @@
  * buttonNum + 1; for example, page 2, DungeonMenuLine 5 and slot 3 give 14. Reactive subscriptions
  * keep the cursor and the clear label in step with the selected slot, newly cleared dungeons and
  * page changes. A click either starts exploring a released dungeon or opens the release
- * confirmation modal, and in both cases closes the menu.
+ * confirmation modal, and in both cases closes the menu. A slot switched off with SetEnabled
+ * counts as empty: it shows nothing and ignores the pointer until it is switched on again.
  */
 using UnityEngine;
 using TMPro;
@@ -30,17 +31,39 @@
     /// </summary>
     private bool isReleased;
 
+    /// <summary>
+    /// Starts true, so a slot that never receives a SetEnabled call works normally.
+    /// </summary>
+    private bool isSlotEnabled = true;
+
+    // Both are kept current even while the slot is switched off, so that switching it on again
+    // can show the right cursor and clear label at once.
+    private bool isSelected;
+    private bool isCleared;
+
+    /// <summary>
+    /// The number of the dungeon this slot stands for on the page showing now.
+    /// </summary>
+    private int DungeonNum
+    {
+        get
+        {
+            return dungeonMenuManager.RPDungeonMenuPage.Value * dungeonMenuManager.DungeonMenuLine + buttonNum + 1;
+        }
+    }
+
     private void Start()
     {
         SetClearTextEnabled(false);
 
         // ObserveEveryValueChanged checks the value every frame. Each button compares the shared
-        // selected index with its own, so exactly the matching slot shows the cursor.
+        // selected index with its own, so only the matching slot can show the cursor.
         dungeonMenuManager.RPDungeonMenuButtonNum.ObserveEveryValueChanged(a => a.Value).
             Subscribe(
                 selectedButtonNum =>
                 {
-                    cursor.enabled = selectedButtonNum == buttonNum;
+                    isSelected = selectedButtonNum == buttonNum;
+                    RefreshCursor();
                 }).AddTo(gameObject);
 
         // Only newly added cleared ids are seen here. An id marks this slot only if it maps to
@@ -48,16 +71,11 @@
         dungeonManager.RPClearedDungeonIds.ObserveAdd().
             Subscribe(addEvent =>
             {
-                if (addEvent.Value == this.buttonNum +
-                dungeonMenuManager.RPDungeonMenuPage.Value * dungeonMenuManager.DungeonMenuLine + 1)
-                    SetClearTextEnabled(true);
+                if (addEvent.Value == DungeonNum) SetClearTextEnabled(true);
             }).AddTo(gameObject);
 
         //既にクリア済みのダンジョンの場合
-        dungeonManager.RPClearedDungeonIds.ToList().ForEach(cleardDungeonId =>
-        {
-            if (cleardDungeonId == this.buttonNum + 1) SetClearTextEnabled(true);
-        });
+        UpdateIsCleared();
 
         //ページ変更時
         dungeonMenuManager.RPDungeonMenuPage.ObserveEveryValueChanged(a => a.Value).
@@ -66,34 +84,29 @@
                             // The label is recomputed from the cleared list on every page change,
                             // so a slot reused on another page does not keep the previous
                             // dungeon's label.
-                            var actualDungeonNum = this.buttonNum + dungeonMenuManager.RPDungeonMenuPage.Value * dungeonMenuManager.DungeonMenuLine + 1;
-                            if (dungeonManager.RPClearedDungeonIds.Contains(actualDungeonNum))
-                            {
-                                SetClearTextEnabled(true);
-                            }
-                            else
-                            {
-                                SetClearTextEnabled(false);
-                            }
+                            UpdateIsCleared();
                         }).AddTo(gameObject);
     }
 
     /// <summary>
-    /// Both branches close the menu over 0.2 seconds once their action has been started.
+    /// Both branches close the menu over 0.2 seconds once their action has been started. A slot
+    /// that is switched off does nothing and leaves the menu open.
     /// </summary>
     public override void OnClick()
     {
+        if (!isSlotEnabled) return;
+
         if (isReleased)
         {
             // The game state is switched to dungeon before exploration starts.
             dungeonMenuManager.GameStatesSetToDungeon();
-            var dungeonNum = dungeonMenuManager.RPDungeonMenuPage.Value * dungeonMenuManager.DungeonMenuLine + buttonNum + 1;
+            var dungeonNum = DungeonNum;
             dungeonController.StartDungeonExploration(dungeonNum);
             dungeonMenuPanel.ClosePanel(0.2f);
         }
         else
         {
-            var dungeonNum = dungeonMenuManager.RPDungeonMenuPage.Value * dungeonMenuManager.DungeonMenuLine + buttonNum + 1;
+            var dungeonNum = DungeonNum;
             releaseConfirmPanel.SetActive(true);
             releaseConfirmPanel.DisplayModal(dungeonNum);
             dungeonMenuPanel.ClosePanel(0.2f);
@@ -102,6 +115,9 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // An empty slot neither sounds nor takes the selection from the current one.
+        if (!isSlotEnabled) return;
+
         SEController.TouchMenu();
         // Updating the shared selection index moves the cursor to this slot and removes it from
         // every other button through their subscriptions.
@@ -125,14 +141,37 @@
 
     public void SetClearTextEnabled(bool enabled)
     {
-        Text_ClaerText.enabled = enabled;
+        isCleared = enabled;
+        RefreshClearText();
     }
 
     /// <summary>
-    /// This toggles only the name text; the cursor and clear label are left as they are.
+    /// Switches the whole slot on or off. While it is off, the name, cursor and clear label are
+    /// hidden and the pointer is ignored; switching it on shows the current state again.
     /// </summary>
     public void SetEnabled(bool isEnabled)
     {
+        isSlotEnabled = isEnabled;
         Text_DungeonName.enabled = isEnabled;
+        RefreshCursor();
+        RefreshClearText();
+    }
+
+    private void RefreshCursor()
+    {
+        cursor.enabled = isSelected && isSlotEnabled;
+    }
+
+    private void RefreshClearText()
+    {
+        Text_ClaerText.enabled = isCleared && isSlotEnabled;
+    }
+
+    /// <summary>
+    /// Looks up the dungeon of the current page in the cleared list.
+    /// </summary>
+    private void UpdateIsCleared()
+    {
+        SetClearTextEnabled(dungeonManager.RPClearedDungeonIds.Contains(DungeonNum));
     }
 }
